Units on the map react to mouse input that is not a click on them. Any button release over a unit counts, even if the press began on the map or on another unit. The middle and extra buttons change the selection just as the left one does, and a right double-click activates the unit.

Only a press and release of the same button on the same unit should count; dragging off the unit gives the click up, even after returning. Only the left button should select or activate, and only the right should open the menu. Left double-clicks should work as now, and releases over units should still not reach parent elements.

The release handler, unit_MouseUp, takes the unit from the sender's DataContext and goes straight to deciding what the click means. It never asks whether there was a click. A release only says where the pointer was when a button came up, and nothing in the handler relates it to where that button went down. The press handler is no help, because all it does is set e.Handled.

The second half of the problem is how the buttons are sorted. The right button is tested first, then comes the Alt check, and the last else calls SelectionHelper.ToggleSelect. So "not right" is treated as "left". MouseButton also has Middle, XButton1 and XButton2, and all three end up in the selection branches. The double-click handler has the same gap from the other side: it executes ActivateCommand without looking at the button, while WPF's Control raises MouseDoubleClick for the right button as well as the left.

Take a left press on empty map, dragged over an unselected unit and released there. Today ChangedButton is Left, so the right-button test fails, and without Alt the release reaches ToggleSelect for a unit nobody clicked. With the press remembered, _pressedUnit is null at that moment, it differs from the unit under the pointer, and the handler returns before any of the branches. If the same drag is made with the right button, the context menu opens today and stays closed afterwards.

As a second example, take XButton1 pressed and released on one unit. Today it toggles the selection, or selects the whole DeviceCategory if Alt is held. Under the new lines the press and release do match, so the guard lets it through, but the button is neither Right nor Left and no branch applies. The release is still marked handled at the end, as it is now.

I want to keep the press in two fields, the unit and the button, and compare both on release. Capturing the mouse on press is the obvious alternative, since the release would then always come back to the pressed element. But capture redirects every mouse event while the button is down, which could disturb hover highlighting and whatever the map does with drags. Two fields change nothing while the button is held. I compare units and not sender elements because the selection calls work on the unit too.

A remembered press can go stale. If someone presses on a unit, drags away and releases over the map, no unit handler sees that release. A later drag that starts on the map and ends on the same unit would then look like a click. ISelectable_MouseLeave is the natural place to drop the press, and I do so only when the element being left belongs to the pressed unit. The cost is that dragging off and back before releasing no longer counts, which I find acceptable and which the request states openly. This relies on the leave handler being attached to the same elements as the press and release handlers. That is probably so, but the markup should be checked.

Left double-clicks need care. The double-click handler sets Handled, and Control passes that mark on to the underlying press, so unit_MouseDown may never run for the second press. With only the press handler recording, the second release would find nothing pending and be ignored, and a double-click would leave the selection changed where today the second release toggles it again. So the double-click handler records the press too. It does this before executing the command, so that if activation takes the pointer off the unit, the leave handler can still clear the press.

unit_MouseDown takes InputEventArgs, not MouseButtonEventArgs, so it may also be attached to something other than a mouse event. I leave the signature alone and test the argument type. A press that carries no button counts as the left one, which is also the button WPF reports when it turns touch into mouse input. With several buttons held at once, the last press wins: left down, then right down, then left up is ignored, and right up opens the menu. A release that does not match leaves the pending press in place.

Ignored releases still set Handled. It is tempting to let them bubble now that the unit disowns them, but a parent might treat such a release as a click on the map. Swallowing them keeps what parents receive the same as today. The constructor also stays parameterless, so the container resolves the view for the map overlay region as before.

Tests should pin down a matching left press and release toggling once, a release with no press doing nothing, a press on one unit released on another doing nothing, and a leave in between cancelling the click. They should also cover a middle click leaving the selection alone, a right double-click not executing ActivateCommand, and a left double-click executing it once while both releases toggle. Each ignored release should still come out handled.

@@ -19,6 +19,11 @@
     /// Interaction logic for UnitsMapOverlayView.xaml
     internal partial class UnitsMapOverlayView : UserControl
     {
+        // The press that a release has to match to count as a click. The unit is null while no
+        // press is pending.
+        Unit _pressedUnit;
+        MouseButton _pressedButton;
+
         public UnitsMapOverlayView()
         {
             InitializeComponent();
@@ -48,10 +53,21 @@
         void ISelectable_MouseLeave(object sender, MouseEventArgs e)
         {
             Root.Instance.HighlightedObject = null;
+
+            // Dragging a press off its unit gives the click up, even if the pointer comes back.
+            if ((sender as FrameworkElement).DataContext == _pressedUnit)
+            {
+                _pressedUnit = null;
+            }
         }
 
         void unit_MouseDown(object sender, InputEventArgs e)
         {
+            // A press that does not come from the mouse carries no button and counts as the left one.
+            var press = e as MouseButtonEventArgs;
+            _pressedUnit = (sender as FrameworkElement).DataContext as Unit;
+            _pressedButton = press != null ? press.ChangedButton : MouseButton.Left;
+
             // Marking the press handled stops it bubbling to parent elements, so only this unit
             // reacts.
             e.Handled = true;
@@ -60,6 +76,16 @@
         void unit_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Unit unit = (sender as FrameworkElement).DataContext as Unit;
+
+            // A release whose press began elsewhere, or with another button, is not a click. It is
+            // still kept from parent elements.
+            if (unit != _pressedUnit || e.ChangedButton != _pressedButton)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            _pressedUnit = null;
 
             if (e.ChangedButton == MouseButton.Right)
             {
@@ -74,15 +100,18 @@
                 element.ContextMenu.PlacementTarget = element;
                 element.ContextMenu.IsOpen = true;
             }
-            else if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+            else if (e.ChangedButton == MouseButton.Left)
             {
-                // Alt-click selects every unit in the active site that shares the clicked unit's
-                // DeviceCategory.
-                SelectionHelper.Select(Root.Instance.ActiveSite.Units.Where(u => u.DeviceCategory == unit.DeviceCategory), Root.Instance.ActiveSite.Units);
-            }
-            else
-            {
-                SelectionHelper.ToggleSelect(unit, Root.Instance.ActiveSite.Units);
+                if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+                {
+                    // Alt-click selects every unit in the active site that shares the clicked
+                    // unit's DeviceCategory.
+                    SelectionHelper.Select(Root.Instance.ActiveSite.Units.Where(u => u.DeviceCategory == unit.DeviceCategory), Root.Instance.ActiveSite.Units);
+                }
+                else
+                {
+                    SelectionHelper.ToggleSelect(unit, Root.Instance.ActiveSite.Units);
+                }
             }
 
             e.Handled = true;
@@ -92,7 +121,17 @@
         {
             e.Handled = true;
             var unit = (sender as FrameworkElement).DataContext as Unit;
-            ActivateCommand.Execute(unit, sender as IInputElement);
+
+            // Handling the double-click can keep its second press from unit_MouseDown, so that
+            // press is recorded here for the release that follows.
+            _pressedUnit = unit;
+            _pressedButton = e.ChangedButton;
+
+            // The event is raised for the right button too, which must not activate the unit.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ActivateCommand.Execute(unit, sender as IInputElement);
+            }
         }
 
         [Dependency]
